The busiest-thread pin in the process-wide placement step jumps to whichever thread leads on the current pass. When two threads carry similar load, the lead changes from pass to pass. Each change restores the old thread and pins the new one, so the pin can bounce between them on every pass.

I want a planner setting, BusiestThreadSwitchPasses, that sets how many passes in a row another thread must lead before the pin moves to it. The default must keep today's behaviour. If the pinned thread is gone, the pin should still move at once.

The process-wide step in ApplyProcessPlacement asks PickBusiestThread for the busiest thread while holding BusiestThreadPinLock. If that thread's id differs from state.PinnedThreadId, the step calls ReleaseCoreLocked for the process, records the new id and pins it through ApplyCoreMask. The comment there says the earlier thread is restored before the new one is pinned. The only test is "is the busiest thread a different thread from the pinned one right now". Nothing remembers what happened on earlier passes.

That is where the churn comes from. Take a process whose two heaviest threads trade the lead. Thread 100 leads on one pass and 200 on the next. The pin is released and re-applied every pass, each time with a full ApplyCoreMask call. On the spread path ResolvePlan runs twice per pass, and both placements probably go through ApplyProcessPlacement, so the swaps can be even more frequent. The pin is meant to favour a steadily busy thread, and a one-pass lead is weak evidence for that.

My plan is an opt-in hysteresis. A new public property on the planner, BusiestThreadSwitchPasses, defaults to 1, and values below one count as one. The value says how many consecutive passes a different thread must be the busiest before the pin moves to it. With the default, the first pass where another thread leads moves the pin, exactly as now. Existing callers, including the example program that just constructs the planner, see no difference unless they set the property.

The run of passes has to live somewhere between calls. I do not want to touch the state object that GetOrCreateState returns, because its type lives elsewhere and other paths rely on it. I will add a static dictionary, PendingPinSwitches, keyed by process id, that holds the challenger's thread id and its count of passes in a row. It is static because ReleaseProcess is static and must be able to clear an entry, and ScanOptionsById already follows that pattern next to ScanOptionsLock. The dictionary is locked on itself and not on BusiestThreadPinLock. ReleaseProcess is static, and I should not assume that lock is reachable from there. Taking it briefly while BusiestThreadPinLock is held is safe, because nothing takes the two in the opposite order. I store the thread id as a long so it accepts the thread id as PickBusiestThread reports it without committing to a narrower type.

The decision goes in an instance method, ShouldMovePin. If the setting is one, it clears any pending entry and says move. Otherwise it first checks whether the pinned thread still exists. If the thread is gone, there is nothing worth protecting, so the pin moves at once and the pending entry is dropped. This also covers the first pass for a process, when whatever PinnedThreadId holds matches no live thread. If the thread is still alive, the method extends the run when the pending challenger is the same thread, or starts a new run at one. It moves once the run reaches the required count, and otherwise stores the run and keeps the old pin.

Checking that the pinned thread exists means looking at the process's threads. I will enumerate process.Threads with Cast and Any in a small helper, HasThread, that takes a predicate on the thread id. The caller passes a lambda comparing against state.PinnedThreadId. That keeps the comparison in the caller, where it already compares against busiest.ThreadId today, and the lambda compiles whatever integer type, nullable or not, that property has. Reading Threads on a process that has just exited throws InvalidOperationException. The helper treats that as "not there", so the pin simply follows the busiest thread as it does now. The check runs only when the setting is above one, so the default path does no extra enumeration.

The caller changes in three ways. When the busiest thread is the pinned one, the pending run is cleared: the pinned thread won this pass, so any challenger's streak is broken. When it differs, ShouldMovePin gates the existing release-and-pin block, and that block itself is unchanged. When PickBusiestThread returns nothing, the pending run is cleared too, because "in a row" should mean uninterrupted. profile.SetMinCores still receives busiest.ThreadId whether or not the pin moved. MinCores is described as the sign of load, and the load reading does not depend on where the pin sits, so I leave it alone.

ReleaseProcess undoes a process's staged placement and already forgets the process in several stores. It must also drop the pending run, or a recycled process id could inherit a stale streak. Its summary lists what it undoes, so I add the pending pin switch there. The summary of ApplyProcessPlacement would otherwise become false, since it says the busiest thread is pinned to the primary core. I will add that the pin moves only after the configured run, or at once when the pinned thread is gone.

I considered a minimum load margin, where a challenger has to beat the pinned thread by some share of CPU time. That needs the load numbers PickBusiestThread works with, and I do not know their shape. A pass count only needs thread ids, which this step already has. I also considered a time-based cooldown. Pass counts fit better, because ApplyProcessPlacement runs once per placement pass and the user reasons in passes anyway.

The new code calls Math.Max and Func, and catches InvalidOperationException. The file imports only System.Collections.Generic, System.Diagnostics and System.Linq, so I add a using for System. ProcessThread comes from System.Diagnostics, and Cast and Any from System.Linq, both already imported.

Here is an example with the setting at 3, thread 100 pinned and alive. Pass one reports 200 as busiest. Today the pin moves to 200. With the change, the dictionary holds (200, 1) and the pin stays on 100. Pass two reports 100, which matches the pinned id, so the entry is cleared. Pass three reports 200 and the entry starts again at (200, 1). A strict alternation therefore never moves the pin. Three passes in a row of 200 give (200, 1), then (200, 2), then a run of 3, which meets the requirement, clears the entry and moves the pin. If thread 100 exits, the next pass that reports 200 moves the pin at once regardless of the count.

With the setting left at 1, the same first pass gives the same result as today. ShouldMovePin returns true right away, the release-and-pin block runs, and MinCores is 200. Only the brief lock on the dictionary and a Remove on a missing key are added.

Other edge cases: a negative or zero setting is treated as 1 through Math.Max, so a careless value cannot freeze the pin for good. A challenger that changes mid-run, say 200 for two passes and then 300, restarts at one for 300, because the stored thread id no longer matches. The property belongs to the instance while the dictionary is shared. If two planners worked on the same process, they could share a run. I think that is acceptable, because the static stores beside it behave the same way.

A test should pin down these points. The default moves the pin on the first differing pass. A setting of 3 holds the pin through one- and two-pass leads and moves it on the third straight pass. An alternating pattern never moves it. A missing pinned thread overrides the count. A pass with no busiest thread resets the run. After ReleaseProcess, a new process reusing the id starts with no pending run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -6,6 +7,18 @@
 
 public sealed partial class AffinityPlanner
 {
+    /// <summary>
+    /// How many passes in a row another thread must be the busiest before the pin moves to it
+    /// from a pinned thread that is still alive. One, the default, moves the pin on the first
+    /// such pass; values below one count as one.
+    /// </summary>
+    public int BusiestThreadSwitchPasses { get; set; } = 1;
+
+    /// <summary>
+    /// Per process id, the thread that has outrun the pinned one and for how many passes in a row.
+    /// </summary>
+    private static readonly Dictionary<int, (long ThreadId, int Passes)> PendingPinSwitches = new();
+
     /// <summary>
     /// Runs the placement path of the rule's mode. Modes 61 and 60 pin the render pair with CPU
     /// sets or with the ideal processor, the hard-mask mode also moves the other threads, the
@@ -41,7 +54,9 @@
     /// <summary>
     /// The process-wide step every mode starts with: the rule's process mask, the busiest thread
     /// pinned to the primary core (its id becomes MinCores, the sign of load), the eligible
-    /// threads reported, and the thread priorities set.
+    /// threads reported, and the thread priorities set. The pin moves to a new busiest thread
+    /// only after BusiestThreadSwitchPasses passes in a row, or at once when the pinned thread
+    /// is gone.
     /// </summary>
     private ProcessProfile ApplyProcessPlacement(Process process, ProcessRule rule, bool idealProcessorOnly)
     {
@@ -62,7 +77,11 @@
             if (PickBusiestThread(process) is { } busiest)
             {
                 // Like ApplyToPid, the earlier thread is restored before the new one is pinned.
-                if (busiest.ThreadId != state.PinnedThreadId)
+                if (busiest.ThreadId == state.PinnedThreadId)
+                {
+                    ForgetPinSwitch(process.Id);
+                }
+                else if (ShouldMovePin(process, busiest.ThreadId, id => id == state.PinnedThreadId))
                 {
                     ReleaseCoreLocked(process.Id);
                     state.PinnedThreadId = busiest.ThreadId;
@@ -75,11 +94,71 @@
 
                 profile.SetMinCores(busiest.ThreadId);
             }
+            else
+            {
+                ForgetPinSwitch(process.Id);
+            }
         }
 
         AppendAffinityReport(process, profile);
         ApplyToProcess(process, rule, profile);
         return profile;
+    }
+
+    /// <summary>
+    /// Whether the pin moves to the busiest thread. With one required pass it always does;
+    /// otherwise it does when the pinned thread is gone or the same thread has been the busiest
+    /// for the required passes in a row.
+    /// </summary>
+    private bool ShouldMovePin(Process process, long busiestThreadId, Func<int, bool> isPinnedThread)
+    {
+        var required = Math.Max(1, BusiestThreadSwitchPasses);
+        if (required == 1 || !HasThread(process, isPinnedThread))
+        {
+            ForgetPinSwitch(process.Id);
+            return true;
+        }
+
+        lock (PendingPinSwitches)
+        {
+            var passes = PendingPinSwitches.TryGetValue(process.Id, out var pending) && pending.ThreadId == busiestThreadId
+                ? pending.Passes + 1
+                : 1;
+            if (passes >= required)
+            {
+                PendingPinSwitches.Remove(process.Id);
+                return true;
+            }
+
+            PendingPinSwitches[process.Id] = (busiestThreadId, passes);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the run of passes a challenging thread has built up for the process.
+    /// </summary>
+    private static void ForgetPinSwitch(int processId)
+    {
+        lock (PendingPinSwitches)
+        {
+            PendingPinSwitches.Remove(processId);
+        }
+    }
+
+    /// <summary>
+    /// Whether one of the process's threads matches; false when the threads cannot be read.
+    /// </summary>
+    private static bool HasThread(Process process, Func<int, bool> match)
+    {
+        try
+        {
+            return process.Threads.Cast<ProcessThread>().Any(thread => match(thread.Id));
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -138,7 +217,8 @@
 
     /// <summary>
     /// Undoes the staged placement of a process: the pinned thread's CPU sets and priority, the
-    /// state file, the pool, the process CPU sets, the managed stage and the boosted priorities.
+    /// state file, the pool, the process CPU sets, the managed stage, the boosted priorities and
+    /// the pending pin switch.
     /// </summary>
     private static void ReleaseProcess(Process process, int processId, FlagRecord options)
     {
@@ -158,6 +238,7 @@
         PollCpuSetStatus(process);
         ForgetProcess(processId);
         ForgetProcess(process);
+        ForgetPinSwitch(processId);
     }
 
     /// <summary>
